The sample workspace always builds its times from the machine clock: deployment times hang off today's date, a busy run's estimated finish is set a few minutes after "now", and pending approvals are stamped some hours before "now". Every call therefore gives different data. Screenshots and tests of the dashboard cannot use a stable sample. Callers should be able to pass a fixed reference moment and get identical rows each time. Calling without it must behave exactly as it does today.

Right now `Rows` has three separate time sources. `DeployedOn` for each cell is `DateTime.Today.AddHours(9)` shifted by the row index and the column. Each pending approval's `Target` timestamp is `DateTimeOffset.UtcNow.AddHours(-10 + index)`. The private `Run` helper sets `EstimatedFinish` to `DateTimeOffset.UtcNow.AddMinutes(7)` whenever the status is busy. Everything else in the sample, such as statuses, build numbers and branches, already depends only on row index and column. So time is the only thing that makes two calls with the same configuration disagree.

Adding a seam in just one of these places would not help. The rows are only reproducible if all three read from one reference moment. So I give `Rows` an optional `DateTimeOffset? now = null` and work out two values at the top. The first is `clock`, which is the supplied moment, or `DateTimeOffset.UtcNow`, converted to UTC. The second is `today`, which is the supplied moment's `Date`, or `DateTime.Today`. Both are captured by the lambdas that build the rows, and `clock` is handed to `Run` as a new first parameter.

I considered an injected clock abstraction, or a static settable "now" on the class. Both are heavier than this file needs. A static setter would also leak between tests. A plain optional parameter keeps the one real call site, `SampleWorkspace.Rows(config)` inside the lambda given to `Dashboard.RunAsync`, compiling unchanged and behaving as before. `Run` is private, so changing its parameter list affects only the two calls in `Rows`.

Offsets need some care. Today the approval timestamps and the estimated finish are UTC offsets, because they come from `UtcNow`. Converting `clock` with `ToUniversalTime()` keeps that true even when a caller passes a local offset. The deployment date is a different case. With no argument it must stay `DateTime.Today`, meaning the local date, so the no-argument path is unchanged. With an argument, I use `now.Value.Date`, which is the calendar date as seen in the caller's own offset. That way the result does not depend on the machine's time zone, which is the point of the option. The one visible difference is that this `DateTime` has an unspecified kind rather than a local one. I will document in the summary that the date comes from the supplied offset.

Two comments stop being accurate and need new wording. The comment on the approval `Target` says "ten hours ago ... seven hours ago". It becomes relative to the reference time. The `Run` summary says the estimated finish is "seven minutes from now", and that changes the same way.

Here is an example with `now = 2024-05-06T12:00:00+00:00`. Storefront is row 0, and its Production EU cell is column 2. Its `DeployedOn` is 2024-05-06 09:00 plus (0·13 − 2·120) minutes, which is 2024-05-06 05:00. Approval 22 (index 0) is stamped 2024-05-06T02:00Z and approval 26 (index 3) is stamped 05:00Z. Payments is row 2, so its latest run is busy, and its `EstimatedFinish` is 12:07Z. Calling again with the same value gives the same numbers. Today those fields follow the wall clock, so two calls seconds apart already differ in the approval and finish times.

Now an example with an offset: `now = 2024-05-06T01:00:00+02:00`. Here `today` is 2024-05-06, taken from the supplied offset. `clock` becomes 2024-05-05T23:00Z, so approval 22 is stamped 2024-05-05T13:00Z. Both are still fixed for that input.

A test should call `Rows(Configuration(), fixed)` twice and check that the dates and estimates are equal across the two results. It should also assert the concrete values above for Storefront's last cell and its approvals, and check that `EstimatedFinish` is set only on the busy Payments run. The existing no-argument path needs only a check that it still produces rows, with deployment dates on today's local date.

@@ -30,17 +30,25 @@
         ]
     };
 
-    public static List<DashboardRow> Rows(DashboardConfig config)
+    /// <summary>
+    /// Builds the sample rows. When <paramref name="now"/> is given, every time in the result is
+    /// derived from it, so the same value always gives the same rows; deployment times then fall
+    /// on its calendar date as seen in its own offset. Without it the current clock is used.
+    /// </summary>
+    public static List<DashboardRow> Rows(DashboardConfig config, DateTimeOffset? now = null)
     {
+        // Run estimates and approval times stay in UTC, as they are with the live clock.
+        var clock = (now ?? DateTimeOffset.UtcNow).ToUniversalTime();
+        var today = now is { } reference ? reference.Date : DateTime.Today;
         // Each row's trigger reason is taken from a five-entry array by row index, so this needs
         // at most five application names. A null name list gives no rows.
         var rows = (config.GetApplicationNames() ?? []).Select((name, i) => new DashboardRow
         {
             Application = name,
             PipelineUrl = "https://dev.azure.com/",
-            LatestRun = Run(420 + i, i == 2 ? StageStatus.Busy : StageStatus.Done,
+            LatestRun = Run(clock, 420 + i, i == 2 ? StageStatus.Busy : StageStatus.Done,
                           new[] { "individualCI", "pullRequest", "manual", "schedule", "batchedCI" }[i]),
-            RecentRuns = Enumerable.Range(0, 5).Select(n => Run(415 + n + i,
+            RecentRuns = Enumerable.Range(0, 5).Select(n => Run(clock, 415 + n + i,
                 n == 1 && i == 1 ? StageStatus.Failed : StageStatus.Done)).ToList(),
             Cells = config.SelectedEnvironments.Select((env, column) => column == 2 && name == "Infrastructure checks"
                 ? new EnvCell { EnvironmentName = env.Name } : new EnvCell
@@ -53,7 +61,7 @@
                     BuildNumber = i == 0 && column == 1 ? "1.4.26" : $"1.4.{20 + i - column}",
                     BuildTitle = "Improve checkout validation",
                     Branch = column == 0 || (i == 0 && column == 1) ? "main" : "release/1.4",
-                    DeployedOn = DateTime.Today.AddHours(9).AddMinutes(i * 13 - column * 120),
+                    DeployedOn = today.AddHours(9).AddMinutes(i * 13 - column * 120),
                     DeployedBy = column == 2 ? "Sam Lee" : "Jordan Chen",
                     BuildUrl = "https://dev.azure.com/",
                     Indicator = new() { Environment = env.Label, Status = i == 2 && column == 0 ? StageStatus.Busy
@@ -81,10 +89,10 @@
                     BuildUrl = "https://dev.azure.com/"
                 }, $"sample-approval-{number}")
             {
-                // The timestamps rise one hour per approval, from ten hours ago for number 22 to
-                // seven hours ago for number 26.
+                // The timestamps rise one hour per approval, from ten hours before the reference
+                // time for number 22 to seven hours before it for number 26.
                 Target = new(400 + number, 1, "refs/heads/main",
-                    DateTimeOffset.UtcNow.AddHours(-10 + index),
+                    clock.AddHours(-10 + index),
                     "Production", production.EnvironmentName,
                     [$"sample-{number}"])
             })];
@@ -93,9 +101,9 @@
 
     /// <summary>
     /// Any status other than busy or done is labeled "failed". An estimated finish, seven minutes
-    /// from now, is set only while the run is busy.
+    /// after <paramref name="clock"/>, is set only while the run is busy.
     /// </summary>
-    static LatestRun Run(int number, StageStatus status, string reason = "individualCI") => new()
+    static LatestRun Run(DateTimeOffset clock, int number, StageStatus status, string reason = "individualCI") => new()
     {
         BuildNumber = $"1.4.{number}",
         BuildTitle = "Improve checkout validation",
@@ -103,7 +111,7 @@
         Branch = "main",
         BusyOn = status == StageStatus.Busy ? "running" : status == StageStatus.Done ? "success" : "failed",
         Status = status,
-        EstimatedFinish = status == StageStatus.Busy ? DateTimeOffset.UtcNow.AddMinutes(7) : null,
+        EstimatedFinish = status == StageStatus.Busy ? clock.AddMinutes(7) : null,
         Url = "https://dev.azure.com/"
     };
 }
